The rules for the two optional image fields, imageresolution and imagerotation, are written out in full in each of the three query builders that take a resolution and a rotation. The copies already differ in comments and indentation, and only one explains why an undefined rotation must be skipped. Anyone changing how these fields are written has to find and match all three. State the rule once, so that add, update and listing cannot drift apart. The queries must stay exactly as they are today: same field names, values, order and omissions.

Three query builders end with the same pair of guards. Each tests whether resolution is null and, if it is not, adds imageresolution as width, an "x" and height. Each then tests whether rotation is something other than RotationParameter.Undefined and, if so, adds imagerotation through ConvertToStringParameter. Nothing in these guards depends on which request is being built, yet every builder spells them out, including the composite format string and the invariant format provider.

The output is correct today, so this is about clarity, not a wrong query. The weakness is that the repetition hides a rule. One copy says that Undefined is the "not set" marker and that checking it first keeps the converter from throwing; the other two have the same check without a word about it. A reader of those two could take the check for a nicety and drop it. The format for the resolution is likewise explained in only one place. The copies also mix tabs and spaces, so even a text search for the whole block does not find all three.

I want each builder to say just that the optional image fields follow, and one private method to hold the guards, the formatting and both comments. I call it AddOptionalImageParameters. It takes the collection, the resolution and the rotation, and appends to the collection it is given. Appending in place fits how the builders already work: they fill a local collection step by step and return it. Returning a second collection to be merged would add a step and make the field order less obvious.

A smaller option is to share only the width-by-height formatting, in the manner of the existing ConvertToStringParameter overloads. That would shorten one line per builder but leave the null test and the Undefined test copied, and the Undefined test is the part most easily misread. Another option is to let the rotation converter return nothing for Undefined, but that changes what the converter does with a value it rejects, and the builders would still need a test to leave the field out. Moving the complete guards is the better cut.

I leave zoomlowlimit where it is. It comes from the privacy mask, not from the resolution or rotation, and the listing builder, the one that sends listpxjson, does not write it at all. Pulling it into the shared method would mean passing a value the listing has no use for. Since the call goes exactly where the two guards stand, zoomlowlimit still comes before imageresolution whenever it is present.

Take a resolution of width 1920 and height 1080 with rotation Undefined. Under the present lines the first guard adds imageresolution with "1920x1080" and the second adds nothing. Under the new lines the shared method makes the same two tests in the same order and leaves the same single extra field. With a null resolution and RotationParameter.Degree90, both versions skip imageresolution and add only imagerotation, with whatever text the converter gives, probably "90". With neither value set, the collection goes back without either field.

The edge case to respect is a rotation that is neither Undefined nor one the converter knows. It passes the guard today and reaches ConvertToStringParameter, and it still does, so any exception from there reaches the caller as before. The resolution numbers keep NumberFormatInfo.InvariantInfo, so the current culture still has no say in them. The signatures of the builders do not change, and the new method is private and static because it needs no instance state. Callers therefore have nothing to adapt.

A test should pin the full query of each of the three builders, with names, values and order, for four combinations: both values set, only the resolution, only the rotation, and neither. Comparing the keys in sequence matters, because a plain lookup by name would miss a swapped order. For the two builders that write zoomlowlimit, one case should set it together with both image fields, to hold it in front of them. Whether such tests already exist still has to be checked.

@@ -58,18 +58,7 @@
 				parameters.Add("zoomlowlimit", privacyMask.ZoomLowLimit.Value.ToString(NumberFormatInfo.InvariantInfo));
 			}
 
-            if (resolution != null)
-            {
-                // A resolution of width 1920 and height 1080 is written as "1920x1080".
-                parameters.Add("imageresolution", string.Format(NumberFormatInfo.InvariantInfo, "{0}x{1}", resolution.Width, resolution.Height));
-            }
-
-            // Undefined is the "not set" marker; checking it first keeps ConvertToStringParameter
-            // from throwing for it.
-            if (rotation != RotationParameter.Undefined)
-            {
-                parameters.Add("imagerotation", ConvertToStringParameter(rotation));
-            }
+			AddOptionalImageParameters(parameters, resolution, rotation);
 
 			return parameters;
 		}
@@ -95,15 +84,7 @@
 				parameters.Add("zoomlowlimit", privacyMask.ZoomLowLimit.Value.ToString(NumberFormatInfo.InvariantInfo));
 			}
 
-			if (resolution != null)
-			{
-				parameters.Add("imageresolution", string.Format(NumberFormatInfo.InvariantInfo, "{0}x{1}", resolution.Width, resolution.Height));
-			}
-
-			if (rotation != RotationParameter.Undefined)
-			{
-				parameters.Add("imagerotation", ConvertToStringParameter(rotation));
-			}
+			AddOptionalImageParameters(parameters, resolution, rotation);
 
 			return parameters;
 		}
@@ -151,18 +132,29 @@
                 { "query", "listpxjson" },
 			};
 
+            AddOptionalImageParameters(parameters, resolution, rotation);
+
+            return parameters;
+		}
+
+        /// <summary>
+        /// Appends imageresolution and then imagerotation, each only when its value is set.
+        /// </summary>
+        private static void AddOptionalImageParameters(NameValueCollection parameters, ResolutionParameter resolution, RotationParameter rotation)
+        {
             if (resolution != null)
             {
+                // A resolution of width 1920 and height 1080 is written as "1920x1080".
                 parameters.Add("imageresolution", string.Format(NumberFormatInfo.InvariantInfo, "{0}x{1}", resolution.Width, resolution.Height));
             }
 
+            // Undefined is the "not set" marker; checking it first keeps ConvertToStringParameter
+            // from throwing for it.
             if (rotation != RotationParameter.Undefined)
             {
                 parameters.Add("imagerotation", ConvertToStringParameter(rotation));
             }
-
-            return parameters;
-		}
+        }
 
         /// <summary>
         /// An empty sequence gives an empty string, and invariant formatting keeps any fractional
